Other group members do not see the local laser pointer's real state. When the pointer is hidden, they receive a message without a position, but when it is shown again nothing is sent, so it stays gone for them until it next moves. A move reported while the pointer is hidden is still sent with its point, which probably makes it reappear on their side. Showing a hidden pointer should send its latest known position, and moves made while it is hidden should not go out. Linking a work should start with no pointer state left from an earlier one.

The laser pointer has no separate visibility message. OnLaserPointerVisibleChanged serializes a PositionChangedContract built with null and broadcasts it under broadcastType.LaserPointerPositionChanged, and OnLaserPointerPositionChanged broadcasts the same contract with a Point under the same type. On the wire, then, no position means hidden and a position means shown at that point. Whatever the receivers draw has to follow from the last such message they got.

The local side does not respect that rule. The only sending code in OnLaserPointerVisibleChanged sits under while (!visible), so a call with true sends nothing at all. The last message the group received is still the one with no position, and nothing tells them that the pointer is back. They learn it only when the next move happens to arrive.

The second fault comes from the same gap. OnLaserPointerPositionChanged broadcasts every point it is given and does not know whether the pointer is hidden. If a move is reported after a hide, a message with a position follows the one without a position. By the meaning the messages carry, that says the pointer is visible, although the user has hidden it.

Both faults have one cause: the two handlers describe one state between them, and neither remembers anything. To show the pointer again I need to know where it is, and to judge a move I need to know whether the pointer is hidden. So I want two remembered values, a laserPointerHidden flag and a laserPointerPosition of type Point?, which stays null until the first move is reported.

Take a move to (120, 80), then a hide, then a show. Under the present lines the group gets the point (120, 80) and then an empty contract, and the show adds nothing, so the last word is hidden. With the new lines the first two messages are the same. The show then finds that the pointer was hidden and that a position is known, and it broadcasts (120, 80) again, so the last word matches the local screen.

Now take a move to (120, 80), a hide, a move to (300, 200), and then a show. Today the group gets (120, 80), the empty contract and (300, 200), so the pointer probably comes back during the time it should be hidden. With the new lines the move to (300, 200) is only remembered. The group sees nothing of it until the show, which sends (300, 200). This is why a move has to be stored before the hidden check, since otherwise the show would send the stale (120, 80).

Storing the hidden moves also makes the handlers tolerant of event order. If the work reports the new position just before it reports that the pointer is visible, the position is held back for a moment and goes out with the show. If it reports them the other way round, the show sends the older point and the move follows with the current one. The pointer may then appear briefly at the old spot, which I accept, because the final position is right either way.

The starting value of the flag matters. Today a move is broadcast even if no visibility has ever been reported, and I want that to stay, because I do not know that every work announces its pointer as shown before moving it. So laserPointerHidden starts false and only an explicit hide sets it. The remaining assumption is that a work which reports a hide also reports the following show. The bool parameter suggests that it does, but this should be checked where the event is raised, since a work that never reported the show would have its later moves held back.

Repeated reports need a decision too. A show that arrives when the pointer is not hidden sends nothing, as today, because the group already has every point that was broadcast. That is why the handler reads the old flag into wasHidden before overwriting it. A second hide in a row still sends the empty contract again, also as today. Suppressing it would save one small message and could only lose information. A show before any move has no position to offer, so it sends nothing, and the first move then carries the point.

I considered a dedicated message for showing the pointer, but that needs a new type code and receivers that understand it, and members with an older program would ignore it at best. Resending a position uses the contract and the type code that the group already handles. I also considered sending a fixed point such as (0, 0) on a show, but that would place the pointer where the user is not pointing. Sending the remembered point is the only choice that is both compatible and true.

The remembered state belongs to one work, and InitializeEventBridge can be called again with another one, as its comment already notes for evtInner. Without a reset, a pointer hidden in the first work would hold back moves in the second, and a show could send a point that was never in the second work. So I clear both values at the start of InitializeEventBridge, before the bridge is created and initialized, so that no event from the new work can meet the old state. For a first call the reset changes nothing.

The point now goes out from two handlers, so the serialize and broadcast pair moves into a private BroadcastLaserPointerPosition method that takes a plain Point. Hiding keeps its own lines with the null argument, so PositionChangedContract is still constructed in exactly the two ways it is today. I keep the helper's name free of the On prefix that the event handlers use, so that it does not look like another handler for the bridge. I add no lock. The two handlers and the bridge setup are the only users of the new fields, and the pointer events probably all come from the user interface thread.

Several comments would become wrong and have to follow. The summary of OnLaserPointerVisibleChanged says that showing the pointer sends nothing, and the summary of OnLaserPointerPositionChanged says that the other handler's contract carries no point. Both now need to describe the held back moves and the resent position. The comment at the top of the file should also mention that the pointer handlers keep state, since that sets them apart from handlers that only pass an event on.

A test should record what is broadcast and replay short sequences. Move, hide, show should give a point, an empty position and the same point again. Move, hide, move, show should give the first point, an empty position and the second point, with nothing between the hide and the show. A show with no earlier hide should add no message, and neither should a hide and show without any move add more than the empty position. Moves before any visibility report should all go out. Finally, after a hide, a new InitializeEventBridge call followed by a move should broadcast that move at once.

@@ -6,6 +6,9 @@
  * instead sends a request through the messenger and blocks on mreResp until dataRecived stores the
  * reply and signals; the constructor registers dataRecived with the handler. InitializeEventBridge
  * links a work to this object through a dynamic event bridge and keeps that bridge in evtInner.
+ * The two laser pointer handlers also keep state: they remember whether the pointer is hidden and
+ * where it was last reported, so that moves made while it is hidden stay local and showing it
+ * again sends its latest position.
  */
 using System;
 using System.Threading;
@@ -42,6 +45,18 @@
         private IEventBridge evtInner;
 
         /// <summary>
+        /// True from the time the local laser pointer is reported hidden until it is reported shown.
+        /// It starts false, so moves that come before any visibility report are broadcast.
+        /// </summary>
+        private bool laserPointerHidden = false;
+
+        /// <summary>
+        /// The last position reported for the local laser pointer, including moves that were not
+        /// broadcast because the pointer was hidden. Null until the first move.
+        /// </summary>
+        private Point? laserPointerPosition = null;
+
+        /// <summary>
         /// Counted in seconds: LoadContent waits this value times 1000 milliseconds, so 30 gives
         /// 30000. Left at the default 0, the wait returns at once, and LoadContent throws unless
         /// the reply has already come. A negative value makes WaitOne throw, since for example -1
@@ -94,10 +109,15 @@
         /// <summary>
         /// Builds the bridge with work as source and this object as target, naming it with a string
         /// from the resource loader. The bridge is initialized at once and stored in evtInner, so a
-        /// second call overwrites the field.
+        /// second call overwrites the field. The remembered laser pointer state is cleared first,
+        /// because it describes the pointer of the work that was linked before.
         /// </summary>
         internal  void InitializeEventBridge(IWork work)
         {
+            // Done before the bridge exists, so no event of the new work meets the old state.
+            this.laserPointerHidden = false;
+            this.laserPointerPosition = null;
+
             this.evtInner = DynamicEventBridgeFactory.CreateEventBridge<IWork, WBOutter>(work, this, ResourceStringLoader.LoadResourceString(28276));
             this.evtInner.Initialize();
         }
@@ -149,12 +169,24 @@
 
 
         /// <summary>
-        /// Sends only when the pointer is hidden. A PositionChangedContract with no position goes
-        /// out under the position-changed type, so hiding travels in the same message kind as a
-        /// move. Showing the pointer sends nothing.
+        /// Hiding sends a PositionChangedContract with no position under the position-changed type,
+        /// so it travels in the same message kind as a move. Showing a hidden pointer sends its
+        /// latest position, since receivers take a position as a visible pointer. Nothing is sent
+        /// when the pointer was not hidden before, or when no position is known yet; in that case
+        /// the first move brings the pointer up.
         /// </summary>
         public void OnLaserPointerVisibleChanged(bool visible)
         {
+            bool wasHidden = this.laserPointerHidden;
+            this.laserPointerHidden = !visible;
+
+            if (visible && wasHidden && this.laserPointerPosition.HasValue)
+            {
+                // The last pointer message the group got had no position, so without this one the
+                // pointer would stay hidden for them until its next move.
+                this.BroadcastLaserPointerPosition(this.laserPointerPosition.Value);
+            }
+
             while (!visible)
             {               
                 byte[] data = CompactObjectSerializer.Instance().Serialize<PositionChangedContract>(new PositionChangedContract(null));
@@ -164,13 +196,22 @@
         }
 
         /// <summary>
-        /// Shares its message type with OnLaserPointerVisibleChanged: here the contract carries the
-        /// point, there it carries none.
+        /// Shares its message type with OnLaserPointerVisibleChanged. Every position is remembered,
+        /// but it is broadcast only while the pointer is not hidden.
         /// </summary>
         public void OnLaserPointerPositionChanged(Point pos)
         {
-            byte[] data = CompactObjectSerializer.Instance().Serialize<PositionChangedContract>(new PositionChangedContract(pos));
-            this.broadcastChannel.Broadcast(replyToUser, this.broadcastType.LaserPointerPositionChanged, data, ActionTypeOnChannelIsBusy.Continue);
+            // Stored before the check, so that showing the pointer later sends this position and
+            // not the one it had when it was hidden.
+            this.laserPointerPosition = pos;
+
+            if (this.laserPointerHidden)
+            {
+                // A message with a position would make the pointer visible again for the group.
+                return;
+            }
+
+            this.BroadcastLaserPointerPosition(pos);
         }
 
         /// <summary>
@@ -417,5 +458,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the group that the laser pointer is visible at pos. Used for moves and for showing
+        /// the pointer again; hiding it sends a contract without a position instead.
+        /// </summary>
+        private void BroadcastLaserPointerPosition(Point pos)
+        {
+            byte[] data = CompactObjectSerializer.Instance().Serialize<PositionChangedContract>(new PositionChangedContract(pos));
+            this.broadcastChannel.Broadcast(replyToUser, this.broadcastType.LaserPointerPositionChanged, data, ActionTypeOnChannelIsBusy.Continue);
+        }
     }
 }
